A class that wants to receive these application events has to implement every member of the event interface, even if it only cares about one of them. Most of such a sink is then empty methods that hide the handler that matters. It should be possible to write a sink that contains only the handlers it needs, with all other events ignored and by-reference arguments left unchanged.

The header says that a sink must implement the interface whose Guid its event source raises, and a C# class can only do that by supplying all of its members. Nothing here helps with that. A class that implements `_DAcadApplicationEvents` and contains only `WindowChanged` fails to compile with CS0535 for each of the other 22 members. The author therefore has to write 22 empty methods, with signatures that match exactly, including the `ref` parameters.

I want an abstract class beside the interface, `AcadApplicationEventsAdapter`, which implements all 23 members as public virtual methods with empty bodies. A sink derives from it and overrides what it needs. Splitting the interface into smaller ones is not an option, because the source asks for one Guid and routes calls by DispId within it. Default bodies on the interface itself do not suit a `ComImport` declaration either. The interface therefore stays exactly as it is, and sinks that implement it directly are unaffected.

The empty bodies need some care where an argument is passed by reference. `BeginQuit`, `BeginFileDrop` and `BeginOpen` each hand a value back to the caller, so an ignored event must not alter it. If `BeginQuit` arrives with `param1` set to false, the empty method returns with it still false; if it arrives as true, it stays true. Assigning a default would silently answer on behalf of a sink that never asked to take part. Throwing `NotImplementedException` would also be wrong, because an event the sink does not care about would then become a failure during the call.

Two points deserve a comment on the class. `ComVisible` and `ClassInterface` are not inherited, so putting them on the abstract class would do nothing for the sink that is actually instantiated; the derived class has to carry its own. The adapter also repeats no DispIds: they stay on the interface members, and a call that arrives by DispId reaches the override through the virtual method. The adapter serves only the Guid of this interface, so a source that raises the Broker8 version still needs a sink for that one. The header should mention the adapter too, since it currently describes only the interface.

A test should derive a class that overrides only `WindowChanged`, call it through a `_DAcadApplicationEvents` reference and check that the override runs. It should also call `BeginQuit` with false and with true, `BeginFileDrop` with both values of `param2`, and `BeginOpen` with some string such as "a.dwg", and check that each `ref` argument comes back unchanged. Whether a live source accepts such a sink through its connection point still has to be checked against the application, because a purely managed test does not exercise dispatch by DispId.

@@ -3,6 +3,9 @@
  * DispIds as the Broker8 version; only its Guid differs. A sink must therefore implement the
  * interface whose Guid its event source raises. Calls are late-bound and routed by DispId, so the
  * declaration order carries no meaning.
+ *
+ * AcadApplicationEventsAdapter implements the interface with empty handlers, so a sink can derive
+ * from it and override only the events it needs.
  */
 namespace Mirilix.Interop.Events.Broker9
 {
@@ -120,4 +123,35 @@
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void WindowChanged(Mirilix.Interop.acad.AcWindowState param1);
 	}
+
+	/// <summary>
+	/// Ignores every event and leaves ref arguments as the caller passed them. ComVisible and
+	/// ClassInterface are not inherited, so a derived sink has to carry its own.
+	/// </summary>
+	public abstract class AcadApplicationEventsAdapter : _DAcadApplicationEvents
+	{
+		public virtual void SysVarChanged(string param1, object param2) { }
+		public virtual void NewDrawing() { }
+		public virtual void AppActivate() { }
+		public virtual void AppDeactivate() { }
+		public virtual void WindowMovedOrResized(int param1, bool param2) { }
+		public virtual void BeginModal() { }
+		public virtual void EndModal() { }
+		public virtual void BeginQuit(ref bool param1) { }
+		public virtual void BeginFileDrop(string param1, ref bool param2) { }
+		public virtual void ARXLoaded(string param1) { }
+		public virtual void ARXUnloaded(string param1) { }
+		public virtual void BeginPlot(string param1) { }
+		public virtual void EndPlot(string param1) { }
+		public virtual void BeginSave(string param1) { }
+		public virtual void EndSave(string param1) { }
+		public virtual void BeginOpen(ref string param1) { }
+		public virtual void EndOpen(string param1) { }
+		public virtual void BeginCommand(string param1) { }
+		public virtual void EndCommand(string param1) { }
+		public virtual void BeginLisp(string param1) { }
+		public virtual void EndLisp() { }
+		public virtual void LispCancelled() { }
+		public virtual void WindowChanged(Mirilix.Interop.acad.AcWindowState param1) { }
+	}
 }
